OperationFeedback decides anew in almost every member whether it has another feedback to pass things on to. The same null check stands in each property, in both event accessors and in most methods, next to a set of spare fields that matter only when there is no target. That makes the forwarding hard to read, and a forgotten check in a new member would only fail for callers that pass null. Settle the question of a missing target once, so that the members simply forward. Callers must notice no difference, with or without a target.

OperationFeedback is a forwarder with two modes folded into each other. With a target, every member passes the call on. Without one, the properties fall back to private fields such as _IsAbortable and _PromilleMain, a KitMessage goes to the trace under the category "OperationFeedback", and Trigger, Finished and Idle do nothing. Almost every member picks its mode for itself by testing Target against null, and each property does so twice, once in the getter and once in the setter.

The cause is that the constructor stores whatever it receives, null included, and leaves the consequences to everyone else. The missing target is no rare accident either: import code elsewhere in the program constructs this class with null on purpose, to run a worker without any window. So both modes have to stay, and stay exactly as they behave now. What can go is the repetition of the choice between them.

The constructor is the natural place for that choice. If it puts a stand-in where null would be, Target always refers to something and the members can forward without asking. The stand-in is a small class, TraceFeedback, which implements the same interface and holds what is now scattered over the else branches: plain storage for the settings, the trace line for messages, and empty bodies for the rest. Reading it shows at a glance what having no target means, which today takes a walk through all the conditionals.

I considered a pair of small helpers that take a delegate and run it only when there is a target. That would shorten the methods a little, but the properties would still need a fallback value for reading and a place to store it for writing, so the spare fields would survive and each accessor would gain a lambda. I also considered turning null away in the constructor and making callers supply their own silent feedback. That breaks the callers which rightly pass null today, so it is out of the question.

The event needs some care. Without a target, the present accessors drop a subscription to AbortRequest silently; nothing stores the handler. A field-like event in TraceFeedback would start holding on to subscribers, which keeps them alive for no benefit, and the compiler would probably warn that the event is never raised. I therefore give it explicit empty add and remove accessors, so a subscription is still accepted and still leads nowhere.

Take new OperationFeedback(null) and set PromilleMainProcess to 500. Under the present lines the setter finds Target null and writes 500 to _PromilleMain, and the getter finds it null again and returns 500. Under the new lines the setter hands 500 to the TraceFeedback, whose property stores it, and the getter reads 500 back from there. Before anything is set, both give 0, and the boolean settings give false, because automatic properties start from the same defaults as the fields.

Messages work out the same way. SendMessage with a text and a type builds a KitMessage with a null context and passes it to the overload that takes a KitMessage. At present that overload sees no target and writes Message.ToString() to the trace. Afterwards it calls the stand-in, which writes the same string with the same category. A null KitMessage fails on ToString() in both cases. With a real target, the overload calls Target.SendMessage(Message) before and after, so a feedback window receives the same single call.

The interface obliges TraceFeedback to carry the two text overloads and SendMessageHandler as well, although the forwarder only ever calls the KitMessage overload on its target. I let them build a KitMessage and end in the one trace call, just as the forwarder does. That is a little repeated text, but it keeps the stand-in a complete feedback, whereas members that throw would be a trap for whoever later forwards another overload directly.

TraceFeedback stays private and nested inside OperationFeedback, since nobody outside has a reason to name it. Feedback objects probably travel between application domains, as the database manager casts one to MarshalByRefObject. The stand-in itself needs no such base: no member hands it out, so only the forwarder that created it ever calls it. Public names and signatures stay as they are, and callers need no adjustment.

A test should pin down both modes. With null, every setting should return what was written to it, subscribing to and unsubscribing from AbortRequest should not throw, Trigger, Finished and Idle should pass quietly, and a trace listener should receive one line per message under "OperationFeedback". With a recording target, each property and each of Trigger, Finished and Idle should reach its own counterpart and no other, and every message method should reach the KitMessage overload of SendMessage, because the likeliest slip in a row of such similar forwarders is one that points at its neighbour, such as the main process value landing in the sub process.

@@ -70,42 +70,64 @@
 
             public OperationFeedback(IOperationFeedback Target)
             {
-                this.Target = Target;
+                this.Target = Target ?? new TraceFeedback();
             }
 
             public event AbortRequestHandler AbortRequest
             {
-                add { if (Target != null) Target.AbortRequest += value; }
-                remove { if (Target != null) Target.AbortRequest -= value; }
-            }
-
-            private bool _IsAbortable, _Main, _Sub, _Doing, _Done, _User, _Error, _Message;
-            private int _PromilleMain, _PromilleSub;
-
-            public bool IsAbortable { get { return Target != null ? Target.IsAbortable : _IsAbortable; } set { if (Target != null) Target.IsAbortable = value; else _IsAbortable = value; } }
-            public bool UseMainProcesseFeedback { get { return Target != null ? Target.UseMainProcesseFeedback : _Main; } set { if (Target != null) Target.UseMainProcesseFeedback = value; else _Main = value; } }
-            public bool UseSubProcesseFeedback { get { return Target != null ? Target.UseSubProcesseFeedback : _Sub; } set { if (Target != null) Target.UseSubProcesseFeedback = value; else _Sub = value; } }
-            public bool UseDoingMessageFeedback { get { return Target != null ? Target.UseDoingMessageFeedback : _Doing; } set { if (Target != null) Target.UseDoingMessageFeedback = value; else _Doing = value; } }
-            public bool UseDoneMessageFeedback { get { return Target != null ? Target.UseDoneMessageFeedback : _Done; } set { if (Target != null) Target.UseDoneMessageFeedback = value; else _Done = value; } }
-            public bool UseUserMessageFeedback { get { return Target != null ? Target.UseUserMessageFeedback : _User; } set { if (Target != null) Target.UseUserMessageFeedback = value; else _User = value; } }
-            public bool UseErrorMessageFeedback { get { return Target != null ? Target.UseErrorMessageFeedback : _Error; } set { if (Target != null) Target.UseErrorMessageFeedback = value; else _Error = value; } }
-            public bool UseMessageFeedback { get { return Target != null ? Target.UseMessageFeedback : _Message; } set { if (Target != null) Target.UseMessageFeedback = value; else _Message = value; } }
-            public int PromilleMainProcess { get { return Target != null ? Target.PromilleMainProcess : _PromilleMain; } set { if (Target != null) Target.PromilleMainProcess = value; else _PromilleMain = value; } }
-            public int PromilleSubProcess { get { return Target != null ? Target.PromilleSubProcess : _PromilleSub; } set { if (Target != null) Target.PromilleSubProcess = value; else _PromilleSub = value; } }
-
-            public void Trigger() { if (Target != null) Target.Trigger(); }
+                add { Target.AbortRequest += value; }
+                remove { Target.AbortRequest -= value; }
+            }
+
+            public bool IsAbortable { get { return Target.IsAbortable; } set { Target.IsAbortable = value; } }
+            public bool UseMainProcesseFeedback { get { return Target.UseMainProcesseFeedback; } set { Target.UseMainProcesseFeedback = value; } }
+            public bool UseSubProcesseFeedback { get { return Target.UseSubProcesseFeedback; } set { Target.UseSubProcesseFeedback = value; } }
+            public bool UseDoingMessageFeedback { get { return Target.UseDoingMessageFeedback; } set { Target.UseDoingMessageFeedback = value; } }
+            public bool UseDoneMessageFeedback { get { return Target.UseDoneMessageFeedback; } set { Target.UseDoneMessageFeedback = value; } }
+            public bool UseUserMessageFeedback { get { return Target.UseUserMessageFeedback; } set { Target.UseUserMessageFeedback = value; } }
+            public bool UseErrorMessageFeedback { get { return Target.UseErrorMessageFeedback; } set { Target.UseErrorMessageFeedback = value; } }
+            public bool UseMessageFeedback { get { return Target.UseMessageFeedback; } set { Target.UseMessageFeedback = value; } }
+            public int PromilleMainProcess { get { return Target.PromilleMainProcess; } set { Target.PromilleMainProcess = value; } }
+            public int PromilleSubProcess { get { return Target.PromilleSubProcess; } set { Target.PromilleSubProcess = value; } }
+
+            public void Trigger() { Target.Trigger(); }
             public void SendMessage(string Message, string Context, KitMessageType MessageType) { SendMessage(new KitMessage(Message, Context, MessageType)); }
             public void SendMessage(string Message, KitMessageType MessageType) { SendMessage(new KitMessage(Message, null, MessageType)); }
             public void SendMessage(KitMessage Message)
             {
-                if (Target != null)
-                    Target.SendMessage(Message);
-                else
-                    System.Diagnostics.Trace.WriteLine(Message.ToString(), "OperationFeedback");
+                Target.SendMessage(Message);
             }
             public void SendMessageHandler(int ID, KitMessage Message) { SendMessage(Message); }
-            public void Finished() { if (Target != null) Target.Finished(); }
-            public void Idle() { if (Target != null) Target.Idle(); }
+            public void Finished() { Target.Finished(); }
+            public void Idle() { Target.Idle(); }
+
+            /// <summary>
+            /// Takes the place of a missing target: keeps the settings and writes messages to the trace.
+            /// </summary>
+            private sealed class TraceFeedback : IOperationFeedback
+            {
+                // Nobody can ask for an abort here, so handlers are not kept.
+                public event AbortRequestHandler AbortRequest { add { } remove { } }
+
+                public bool IsAbortable { get; set; }
+                public bool UseMainProcesseFeedback { get; set; }
+                public bool UseSubProcesseFeedback { get; set; }
+                public bool UseDoingMessageFeedback { get; set; }
+                public bool UseDoneMessageFeedback { get; set; }
+                public bool UseUserMessageFeedback { get; set; }
+                public bool UseErrorMessageFeedback { get; set; }
+                public bool UseMessageFeedback { get; set; }
+                public int PromilleMainProcess { get; set; }
+                public int PromilleSubProcess { get; set; }
+
+                public void Trigger() { }
+                public void SendMessage(string Message, string Context, KitMessageType MessageType) { SendMessage(new KitMessage(Message, Context, MessageType)); }
+                public void SendMessage(string Message, KitMessageType MessageType) { SendMessage(new KitMessage(Message, null, MessageType)); }
+                public void SendMessage(KitMessage Message) { System.Diagnostics.Trace.WriteLine(Message.ToString(), "OperationFeedback"); }
+                public void SendMessageHandler(int ID, KitMessage Message) { SendMessage(Message); }
+                public void Finished() { }
+                public void Idle() { }
+            }
         }
 
         #endregion
